When two admins have the same custom page open in the editor, the one who saves last silently replaces everything the other has just saved, including fields they never touched. The editor should notice that the stored page has changed since the form was shown. If saving would wipe out such a change, it should write nothing, keep what was typed, mark the affected fields with the value now stored, and mention the page content if that is affected. Saving again should then go through. Saves that overwrite nobody's work must behave as they do today.

The editor loads a row once, on first load, and copies its fields into the form through initPage. From then on the form is the only thing the save handler trusts. It builds a CustomPage and hands it straight to pageBLL.Update, with no look at what the row holds by then. Nothing in initPage records what was loaded, so at save time there is no way to tell a field the admin edited from one that has merely gone stale in the browser.

That matters because the form is written back as a whole. If one admin fixes the title while another is rewriting the content, the second save carries the old title along with the new content. The title fix disappears, the handler reports 更新成功, and the static HTML is generated from the reverted row. Neither person gets a hint.

So I need two things: a record of the row as the form last showed it, and a comparison against the stored row just before Update. The record has to survive the postback and belong to this one form, which makes ViewState the natural place. Session would be shared between tabs, so two tabs on the same page would overwrite each other's reference and hide exactly the case I am after.

Storing the raw values would put a second copy of the page content into the hidden field, and editor content can be long. I keep a SHA-256 fingerprint per field instead. string.GetHashCode would be shorter to write, but it is not guaranteed to be stable across application restarts or framework versions, and a form can easily stay open across one. A cryptographic hash gives the same text for the same value every time, and a short string array costs little.

A version or timestamp column would be the textbook alternative, but it means changing the table, the model and the data layer for something this page can work out by itself. Comparing field by field also gives a better message: I can say which fields changed and what they hold now, rather than only that something did.

The rule for a conflict has two halves. The stored value must differ from what the form last showed, and it must also differ from the value being saved. The second half matters for a save submitted twice. The first request updates the row, the second still carries the old reference, and with only the first half it would warn the admin about their own work. Since the stored values then equal the submitted ones, nothing would be lost, and the save proceeds.

Take a page loaded with the title "关于" and kind 1. A colleague changes the title to "关于我们", and I change only the content. Under the present lines Update runs and the title returns to "关于". With the check in place, the stored title matches neither the fingerprint of "关于" nor my submitted "关于", so the label beside the title reads "*已被修改为：关于我们", lblPageID carries the general notice, and Update is not reached. If I had typed "关于我们" too, both sides would agree and the save would go straight through.

After a warning I make the stored row the new reference. A second press of the save button then finds stored and shown in agreement and writes the form, which is the deliberate overwrite the admin has just been told about. If a third change lands in between, the warning appears again for that field, which is what I want. Someone who prefers the colleague's value can copy it from the label into the box before saving.

On a conflict the handler must return rather than take the redirect that ends the other outcomes, because reloading the URL would throw away the typed text. That also rules out writeMessage for this notice: its text is probably kept for the following load, so it would turn up too late. The existing labels are rendered in the same response. The page content has no label of its own, so the general notice gains a suffix when the content is among the changed parts. I should confirm in the markup that lblPageID and lblPageKind sit somewhere visible beside their fields.

Label text persists across postbacks, so the marks have to be cleared at the start of the next save or they would linger beside a later length error. checkData already resets four labels first thing, and lblPageID and lblPageKind join them there. Its summary speaks of four labels, so that wording has to change too, as does the opening comment, which says that success and failure both end in a redirect and leaves no room for a third outcome.

The stored values shown in labels are plain text entered by an admin, so I encode them with Server.HtmlEncode to make a title containing an ampersand or angle bracket read as typed. An emptied field shows "（空）", since a colon followed by nothing looks like a fault. For the kind, a bare number means little to the reader, so I look up the list item and show its text, falling back to the number if the list has no such item.

The check sits inside the existing try, ahead of Update. It reads the database, and a read that fails there should be treated like a failing update rather than surface as an unhandled error. The read uses the same filter as initPage, so I move that query into one small method used by both. initPage still turns a missing id into an empty string first, and pages are opened as before, with the id in the query string, as the admin content tests do.

Some edges remain. If the reference is absent, for instance because view state is switched off, the check lets the save go ahead as it does now. If the row has been deleted meanwhile, the lookup probably leaves an empty model, so the filled fields are marked as emptied and the admin at least learns that something happened. There is still a brief gap between the comparison read and Update; closing it would need a condition in the data layer, and the minutes a form spends open are the realistic window.

A test should open one page in two sessions, save a new title from the first, then save only new content from the second. It should pin that the row still holds the first title, that the second response shows that title beside the field and keeps the typed content, and that a repeated save writes the second form. Two more cases are worth having: an undisturbed save still succeeds on the first press, and two sessions submitting identical values produce no warning.

@@ -4,11 +4,15 @@
  * admin is logged in, CKFinder are set up on every request. lbtnSave_Click validates the form and
  * writes it back with Update. It then regenerates the page's static HTML through createHTML,
  * passing a channel code chosen from the page kind. Success and failure both end in a redirect to
- * the same URL.
+ * the same URL. The exception is a row that has changed since the form last showed it: if saving
+ * would overwrite such a change, nothing is written, the fields concerned are flagged and the form
+ * keeps what was typed. Saving again then overwrites.
  */
 using Shop.BLL;
 using Shop.Model;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +37,9 @@
         protected CKEditor.NET.CKEditorControl fckPageContent;
         protected LinkButton lbtnSave;
 
+        // ViewState key for the fingerprints of the row as this form last showed it.
+        private const string shownRowKey = "shownRow";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -76,15 +83,11 @@
         private void initPage()
         {
             string strPageID = string.Empty;
-            string strWhere = string.Empty;
-            CustomPageBLL pageBLL = new CustomPageBLL();
-            CustomPage pageModel = new CustomPage();
-
-            // A missing id becomes an empty string, and quotes are doubled before the ID goes into
-            // the filter.
+            CustomPage pageModel = null;
+
+            // A missing id becomes an empty string.
             strPageID = Request.QueryString["id"] ?? "";
-            strWhere = "pageID='" + strPageID.Replace("'", "''") + "'";
-            pageBLL.Find(pageModel, strWhere);
+            pageModel = findPage(strPageID);
 
             string strPageName = string.Empty;
             int intPageKind = 0;
@@ -108,6 +111,9 @@
             tbWebKeyWord.Text = strWebKeyWord;
             tbWebDescript.Text = strWebDescript;
             fckPageContent.Text = strPageContent;
+
+            // lbtnSave_Click compares the row with this to notice changes made in the meantime.
+            rememberRow(pageModel);
         }
         protected void lbtnSave_Click(object sender, EventArgs e)
         {
@@ -146,6 +152,11 @@
             CustomPageBLL pageBLL = new CustomPageBLL();
             try
             {
+                // Returns without the redirect, which would throw away what was typed.
+                if (!checkOverwrite(model))
+                {
+                    return;
+                }
                 pageBLL.Update(model);
                 writeMessage("更新成功");
                 writeLog("更新自定义页面[" + strPageID + "]成功");
@@ -168,13 +179,113 @@
             Response.Redirect(Request.RawUrl);
         }
         /// <summary>
-        /// Clears the four error labels, then applies length limits of 20 for the name, 200 for the
+        /// Reads the row with the given ID; quotes are doubled before the ID goes into the filter.
+        /// </summary>
+        private static CustomPage findPage(string strPageID)
+        {
+            CustomPageBLL pageBLL = new CustomPageBLL();
+            CustomPage pageModel = new CustomPage();
+            pageBLL.Find(pageModel, "pageID='" + strPageID.Replace("'", "''") + "'");
+            return pageModel;
+        }
+        /// <summary>
+        /// Lists the editable values of a page in a fixed order, with the content last.
+        /// </summary>
+        private static string[] getFieldValues(CustomPage model)
+        {
+            return new string[]
+            {
+                (model.PageName ?? "").Trim(),
+                model.PageKind.ToString(),
+                (model.WebTitle ?? "").Trim(),
+                (model.WebKeyWord ?? "").Trim(),
+                (model.WebDescript ?? "").Trim(),
+                (model.PageContent ?? "").Trim()
+            };
+        }
+        private static string getFingerprint(string strValue)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(strValue)));
+            }
+        }
+        /// <summary>
+        /// Keeps one fingerprint per field in ViewState; the values themselves would put a second
+        /// copy of the page content into the form.
+        /// </summary>
+        private void rememberRow(CustomPage model)
+        {
+            string[] values = getFieldValues(model);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = getFingerprint(values[i]);
+            }
+            ViewState[shownRowKey] = values;
+        }
+        /// <summary>
+        /// Returns false when saving would overwrite a change made since the form last showed the
+        /// row, that is, when a stored value differs both from the one shown and from the one being
+        /// saved. The fields concerned are flagged, and the stored row becomes the new reference,
+        /// so that saving again goes through.
+        /// </summary>
+        private bool checkOverwrite(CustomPage model)
+        {
+            string[] shown = ViewState[shownRowKey] as string[];
+            if (shown == null)
+            {
+                // Nothing to compare with, so the save goes ahead.
+                return true;
+            }
+
+            CustomPage storedModel = findPage(model.PageID);
+            string[] stored = getFieldValues(storedModel);
+            string[] saving = getFieldValues(model);
+            // Same order as getFieldValues; the content has no label and goes into the notice.
+            Label[] labels = { lblPageName, lblPageKind, lblWebTitle, lblWebKeyWord, lblWebDescript };
+            string strNotice = "*本页打开后已被修改，再次保存将覆盖这些修改";
+            bool ret = true;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (getFingerprint(stored[i]) == shown[i] || stored[i] == saving[i])
+                {
+                    continue;
+                }
+                ret = false;
+                if (i < labels.Length)
+                {
+                    string strText = labels[i] == lblPageKind ? getKindText(stored[i]) : stored[i];
+                    labels[i].Text = "*已被修改为：" + (strText.Length == 0 ? "（空）" : Server.HtmlEncode(strText));
+                }
+                else
+                {
+                    strNotice += "（包括页面内容）";
+                }
+            }
+            if (!ret)
+            {
+                lblPageID.Text = strNotice;
+                rememberRow(storedModel);
+            }
+            return ret;
+        }
+        private string getKindText(string strPageKind)
+        {
+            // A kind missing from the list is shown as its number.
+            ListItem item = ddlPageKind.Items.FindByValue(strPageKind);
+            return item == null ? strPageKind : item.Text;
+        }
+        /// <summary>
+        /// Clears the error labels and the overwrite warnings, then applies length limits of 20 for
+        /// the name, 200 for the
         /// title and keywords, and 300 for the description; every check runs, so all offending
         /// fields are flagged together.
         /// </summary>
         private bool checkData()
         {
             //数据重置
+            lblPageID.Text = "";
+            lblPageKind.Text = "";
             lblPageName.Text = "";
             lblWebTitle.Text = "";
             lblWebKeyWord.Text = "";
